When the special-offer section is checked with several option groups unanswered, the user is told about only the first one. They fix it, check again and meet the next, up to three rounds. The section's view model should let the page see, after any check, every group that still lacks a selection, in a form it can bind to for highlighting. A group should stop being flagged as soon as the user picks something in it, and nothing should be flagged before a check has run. Check results, messages and reported index must stay as they are.

Both CheckValid overloads walk the groups in a fixed order, location, brand, material, and the first empty one sets the message and ends the check. The overload with an index turns that into a position, 0, 1 or 2. So one call can name only one group, however many are empty, and the view model keeps nothing about the others.

For a person filling the form that means repeated attempts. Take a section where 促销墙 is selected for location and nothing is selected for brand or material. Today the check fails with index 1 and says nothing about material. Once a brand is picked, the next check fails with index 2. The view model could have told the page about both groups the first time, since all three collections are at hand when the check runs.

I want the result of a check to be kept as state the page can bind to: one boolean per group, IsTcwzMissing, IsPptcMissing and IsSdhMissing. They follow the same backing field and SetProperty pattern as IsShowFixedTopic just above them, so bound views are notified when they change. I make the setters private, because these values are an outcome of the check and of the user's taps, and nobody outside should write them.

The obvious alternative is to put all the missing groups into the message. I don't want that: the fill page and the empty check both take the message from CheckValid, and probably show it, so its text should stay put. Returning a list of indexes through another overload is also possible, but then the page would have to turn it into highlights itself and work out when to remove them. Bindable flags fit how the rest of this class already talks to its view.

A second alternative is to compute the flags live from the selections. That would be true from the moment the page opens, so an untouched form would appear full of errors before the user has done anything. It would also depend on a notification for every change of IsSelect, including those made from code. Tying the flags to a check avoids both: they start false, and only a check can raise them.

The raising itself goes into one private method, MarkMissingGroups, which looks at all three groups and assigns all three flags. Assigning rather than only setting true matters, because a later check must also lower a flag for a group that has been filled in the meantime. Both overloads call it as their first statement, ahead of any early return; otherwise the flags would stop at the first empty group just as the message does. The existing conditions stay as they are, so the return value, message and index do not move.

Lowering a flag between checks belongs in the three selection handlers. Each one already knows its own group and receives the tapped item, so it can clear that group's flag when the item is now selected. I test viewModel.IsSelect because a handler may also run for a deselection, and removing a choice is no reason to drop a highlight. This relies on IsSelect holding the new state when the handler runs, which the exclusivity logic in SetStatus depends on as well.

With the same example under the new code, the check still fails with index 1, but now IsTcwzMissing is false while IsPptcMissing and IsSdhMissing are both true. The page can highlight brand and material together. Picking 胡姬花 lowers IsPptcMissing at once, and IsSdhMissing stays true until something is picked for material or a later check finds it answered. If everything is answered before the next check, that check returns true and leaves all three flags false.

Selecting 无 counts as an answer in the present checks, and it has to count here too. MarkMissingGroups uses the same Any over IsSelect, and the handlers look only at whether the item is selected, not at its text, so 无 clears the highlight like any other option. If the user answers a group and then deselects that answer, the flag stays down until the next check. I prefer that to flagging a group while somebody is still changing their mind; the next check catches it anyway.

One case deserves care: the main fill view model picks items by stored text, presumably to restore saved answers, and it may set IsSelect without the handler running. Before any check that is harmless, because the flags are still false. If it happened after a failed check, a flag could linger until the next one, which then corrects it. I accept this, since restoring answers after a failed check seems unlikely.

CheckValid now has a visible side effect, which its callers did not have before. The fill page calls the overload with an index, and the empty check calls the plain one when the section applies and the product line name matches. Both are moments of validation, so updating the flags there seems right, but it still has to be checked that neither runs merely on opening the page. The page must also bind to the flags before anybody sees a highlight; until then behaviour on screen is unchanged. The comments on the checks and the handlers should mention the flags, so that the side effect is no surprise.

A test should start with a new instance and assert that all three flags are false. It should then run each overload with nothing selected, expect false with index 0 from the second, and expect all three flags true. Next it should select one brand through its handler and see only IsPptcMissing fall, repeat that with 无, and confirm that a deselection leaves a raised flag alone. Finally, with every group answered, the check should return true with index -1 and every flag down.

@@ -3,7 +3,8 @@
  * style and poster share entries, and three fixed option groups. LoadData fills each group from a
  * string list and hooks every item's SelectedHandler to SetStatus for that group, which keeps the
  * "无" option exclusive of the others. CheckValid then requires at least one selection per group,
- * and the overload with an index also reports which group failed.
+ * and the overload with an index also reports which group failed. Both overloads also mark every
+ * group without a selection, so the page can highlight all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,35 @@
             set => SetProperty(ref _isShowFixedTopic, value);
         }
 
+        /// <summary>
+        /// The three Missing flags tell which groups had no selection at the last CheckValid. They
+        /// are false until a check runs, and each one is cleared as soon as the user selects an
+        /// option in its group.
+        /// </summary>
+        private bool _isTcwzMissing;
+
+        public bool IsTcwzMissing
+        {
+            get => _isTcwzMissing;
+            private set => SetProperty(ref _isTcwzMissing, value);
+        }
+
+        private bool _isPptcMissing;
+
+        public bool IsPptcMissing
+        {
+            get => _isPptcMissing;
+            private set => SetProperty(ref _isPptcMissing, value);
+        }
+
+        private bool _isSdhMissing;
+
+        public bool IsSdhMissing
+        {
+            get => _isSdhMissing;
+            private set => SetProperty(ref _isSdhMissing, value);
+        }
+
         private InputStyleViewModel _currentStyleViewModel;
 
         public InputStyleViewModel CurrentStyleViewModel
@@ -154,24 +184,37 @@
 
         /// <summary>
         /// Each handler ignores senders that are not MultiSelectItemViewModel and passes the
-        /// sender, with its own group, to SetStatus.
+        /// sender, with its own group, to SetStatus. A selection, "无" included, also clears the
+        /// group's Missing flag; a deselection leaves the flag alone.
         /// </summary>
         void TcwzStatusSelected(object sender, EventArgs args)
         {
             if (sender is MultiSelectItemViewModel viewModel)
+            {
                 SetStatus(TcwzItems, viewModel);
+                if (viewModel.IsSelect)
+                    IsTcwzMissing = false;
+            }
         }
 
         void PptStatusSelected(object sender, EventArgs args)
         {
             if (sender is MultiSelectItemViewModel viewModel)
+            {
                 SetStatus(PptcItems, viewModel);
+                if (viewModel.IsSelect)
+                    IsPptcMissing = false;
+            }
         }
 
         void SdhStatusSelected(object sender, EventArgs args)
         {
             if (sender is MultiSelectItemViewModel viewModel)
+            {
                 SetStatus(SdhItems, viewModel);
+                if (viewModel.IsSelect)
+                    IsSdhMissing = false;
+            }
         }
 
         #endregion
@@ -210,10 +253,11 @@
         /// <summary>
         /// A group passes when any of its items is selected, and selecting "无" counts. Groups are
         /// checked in the order location, brand, material, and the first empty one sets the
-        /// message.
+        /// message. The Missing flags are updated for all groups, not only for the first empty one.
         /// </summary>
         public bool CheckValid(out string message)
         {
+            MarkMissingGroups();
             message = null;
             if (TcwzItems.Any(t => t.IsSelect) == false)
             {
@@ -237,10 +281,12 @@
         }
         /// <summary>
         /// Runs the same checks, and index reports the failing group: -1 + 1 = 0 for location, -1 +
-        /// 2 = 1 for brand, -1 + 3 = 2 for material. It stays -1 when all groups pass.
+        /// 2 = 1 for brand, -1 + 3 = 2 for material. It stays -1 when all groups pass. The Missing
+        /// flags are updated here as well.
         /// </summary>
         public bool CheckValid(out string message,out int index)
         {
+            MarkMissingGroups();
             index = -1;
             message = null;
             if (TcwzItems.Any(t => t.IsSelect) == false)
@@ -267,5 +313,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets each Missing flag from the current selections, so groups answered since the last
+        /// check are unmarked too.
+        /// </summary>
+        private void MarkMissingGroups()
+        {
+            IsTcwzMissing = TcwzItems.Any(t => t.IsSelect) == false;
+            IsPptcMissing = PptcItems.Any(t => t.IsSelect) == false;
+            IsSdhMissing = SdhItems.Any(t => t.IsSelect) == false;
+        }
     }
 }
